When a report template contains a field name that matches neither the project information nor the calculated results, the field is wiped from the output, just like a known field whose value is empty. A misspelt name therefore leaves a silent gap in an audit report. Let whoever fills a template choose to have such fields stay in the text as written, and in either case let them find out afterwards which names had no match, each name once. Known fields with empty values must still be cleared, and existing callers must get the same documents as today.

The loop in DoUpdateBZSMRTF takes each matched field, looks its name up in gcgkDict and, failing that, in infoDic. It then calls Delete on the matched range whatever the lookups gave. After that it tests whether value is null or empty, and the comment there says an empty value simply clears the field. The outcome of the two lookups is never remembered, only the string they leave behind.

That is the root of the problem. When gcgkDict.TryGetValue fails, value is null. When infoDic is null or lacks the name as well, value stays null. When the project information does hold the name but with an empty value, value is empty. Both cases reach the same null-or-empty test and look alike from there on. The first is usually a mistake in the template or data that is not ready yet; the second is a legitimate blank. Someone reading the finished report sees a gap in both cases and has nothing to tell them apart.

Take a template that reads "Owner: [Owner], Site: [Ownr]", where the project information has Owner with the value "A1" and nothing called Ownr, and suppose the pattern matches both bracketed names. Under the present lines the result is "Owner: A1, Site: " and the method returns nothing, so the misspelling is lost. Under the new lines, with default settings, the text is still "Owner: A1, Site: ", but the name Ownr is reported. With the new option on, the text becomes "Owner: A1, Site: [Ownr]" and Ownr is reported as well.

A second example is a name that is present with an empty value, say Remark. Today "[Remark]" is removed and leaves nothing. That must not change, with or without the option, because the name was found and blank is its real value. So I cannot decide by testing value for null or empty after the lookups; I have to record whether either lookup succeeded. A local found flag takes the result of gcgkDict.TryGetValue and is set to true when infoDic supplies the number. The number formatting call stays exactly as it is.

I prefer the word unresolved to unknown. infoDic can be null, probably when the document has not been calculated yet, and then a perfectly valid calculated name has no match either. Calling it unknown would blame the template for something that a calculation would cure. For that case the option is useful in its own right: the field remains readable in the text instead of turning into a blank that looks final.

As for the shape, the existing two-argument DoUpdateBZSMRTF is static, and one caller passes it a control and a document and uses no result. I keep that signature returning void and let it forward to a three-argument overload with keepUnresolved set to false. The overload returns the list of names. Turning the old method itself into one that returns a list would probably compile too, but it would change a public signature for no gain. Throwing on an unmatched name is no good either, since reports that are produced today would start to fail.

The instance side needs the same choice. Another place in the program creates new UpdateShBg() with no settings and hands it to JjCommon.UpdateShGcIntf, so a property that defaults to false leaves that path as it is. UpdateBZSMRTF comes from IUpdateBzSm and returns void, and I do not want to alter the interface for this, as other implementers may exist. The names therefore go into a property that can be read after the call. Code that only holds the interface has to keep a reference to the concrete object to read it; that is acceptable for a small option.

A result kept on an object can go stale. UpdateBZSMRTF returns early when the argument is not a GcAudit, and the work on the control may throw. If I only assigned the list after a successful fill, a caller could read names belonging to the previous report. So UnresolvedFields is replaced with an empty list before the type check, and filled from the return value once the fill is done. Each run gets a fresh list, so a list that a caller has kept from an earlier run is not modified later.

Some details of the loop matter. The decision to keep a field has to fall before Delete, because afterwards the original text is gone; a continue at that point leaves the range untouched, formatting included. The same misspelling may occur several times in a template, so I add a name only if the list lacks it, ignoring case. The infoDic lookup ignores case too, but the gcgkDict lookup does not, because its final ToDictionary call is given no comparer. If no fields match at all, the method returns the empty list before BeginUpdate. The normal return stands after the finally block, so EndUpdate still runs first.

A test should pin down four things. With defaults, an unmatched field disappears and its name is reported. With the option on, the same field stays with its brackets, while a field next to it is still replaced. A name with an empty value is cleared and not reported in either mode. Lastly, two occurrences that differ only in case give one reported name, and a call with something other than a GcAudit after a run with unmatched names leaves UnresolvedFields empty.

@@ -3,6 +3,8 @@
  * template into a temporary RichEditControl and passes it to DoUpdateBZSMRTF. That method replaces
  * each regex match with a value looked up by its bracket-stripped text, and the edited RTF is then
  * stored on the object. Gcgk name/value pairs are checked first, then calculated info items.
+ * A field found in neither is removed by default, or left as written when the caller asks for it;
+ * its name is reported in both cases.
  */
 using RaldaZa.QD2013.Model;
 using DevExpress.XtraRichEdit;
@@ -18,11 +20,28 @@
     public class UpdateShBg : IUpdateBzSm
     {
         
+        // When true, UpdateBZSMRTF leaves fields that have no matching name in the text as written.
+        // When false (the default) they are removed, like fields whose value is empty.
+        public bool KeepUnresolvedFields { get; set; }
+
+        // Names that the last UpdateBZSMRTF call could not match, each listed once in the order of
+        // the matches. Empty when every field was matched or nothing was updated.
+        public IList<string> UnresolvedFields { get; private set; } = new List<string>();
+
         public static void DoUpdateBZSMRTF(RichEditControl rtbDoc, Document doc)
         {
+            DoUpdateBZSMRTF(rtbDoc, doc, false);
+        }
+
+        // Fills the fields and returns the names found neither in Gcgk nor in the calculated info.
+        // A name that exists with an empty value counts as found, so its field is always cleared.
+        // keepUnresolved decides whether the fields without a match stay in the text.
+        public static List<string> DoUpdateBZSMRTF(RichEditControl rtbDoc, Document doc, bool keepUnresolved)
+        {
             var allMatches = rtbDoc.Document.FindAll(new Regex(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(472500)));
+            var unresolved = new List<string>();
             if (!allMatches.Any())
-                return;
+                return unresolved;
             // BeginUpdate batches every edit, and the finally block ensures EndUpdate runs even if
             // a lookup throws.
             rtbDoc.Document.BeginUpdate();
@@ -50,11 +69,24 @@
                     // Start is read before Delete so the replacement lands where the field was.
                     var pos = item.Start;
                     string value;
-                    if (!gcgkDict.TryGetValue(text, out value))
+                    var found = gcgkDict.TryGetValue(text, out value);
+                    if (!found)
                     {
                         double value2;
                         if (infoDic != null && infoDic.TryGetValue(text, out value2))
+                        {
                             value = value2.ToString(HwHp17KdMbb9H16exS3.H3gSDMKsHDQ8wrt746O.YOOnZ6LLN90(255154));
+                            found = true;
+                        }
+                    }
+                    if (!found)
+                    {
+                        // The same field may occur several times; its name is reported once.
+                        if (!unresolved.Contains(text, StringComparer.OrdinalIgnoreCase))
+                            unresolved.Add(text);
+                        // Skipping before Delete leaves the field and its formatting untouched.
+                        if (keepUnresolved)
+                            continue;
                     }
                     rtbDoc.Document.Delete(item);
                     //如果值为空的话，就清空他
@@ -67,10 +99,14 @@
             {
                 rtbDoc.Document.EndUpdate();
             }
+            return unresolved;
         }
 
         public void UpdateBZSMRTF(IBzSm bzsm)
         {
+            // Reset first so that names from an earlier call never outlive an early return or a
+            // failure below.
+            UnresolvedFields = new List<string>();
             // Only GcAudit instances are handled; any other IBzSm keeps its DataAsRtf unchanged.
             var gcau = bzsm as GcAudit;
             if (gcau == null)
@@ -80,7 +116,7 @@
             {
                 ctr = new RichEditControl();
                 ctr.RtfText = bzsm.TempleteDataAsRtf;
-                DoUpdateBZSMRTF(ctr, gcau.GetDocument());
+                UnresolvedFields = DoUpdateBZSMRTF(ctr, gcau.GetDocument(), KeepUnresolvedFields);
                 bzsm.DataAsRtf = ctr.RtfText;
             }
             finally
